Callers can start this window collapsed, but no code can expand it again. Only the collapse button does that. If the button is clicked before the start width has been captured, it also sets the window width to zero. Code should be able to expand the window safely, with the icon and title restored as they are on a click.

Today the window can be collapsed from code through SetStartAsCollapsed, but expanding only happens inside btnCollapseClick. That branch sets Width to _widthOnStart, switches the button image to "Icon_ArrowsLeft" through a cast of the sender, and restores Title from _title. Nothing outside the click handler can reach this logic. A host that opens the window collapsed and later wants to show the full form, for example to report an error, has no way to do it. The branch also trusts _widthOnStart without checking it. That field stays 0 until OnWindowSizeChanged has captured it, so an early click moves the window from 59 to a width of 0.

I want a public Expand method that does what the click does today, so the click handler and outside callers share one path. Expand finds the button with GetTemplateChild("btnCollapse") instead of using the sender, the same way SetStartAsCollapsed does. If the template is not applied yet, the image lookup gives nothing and only the width and title change. I use a type pattern on the button content, which avoids another pair of CS8602 pragmas. The expand branch in btnCollapseClick then calls Expand. Its comment stays true: expanding still restores the start width, the left-arrow icon and the title.

Expand returns without doing anything in two cases. The first is when IsCollapsed() is false, because there is nothing to undo. The second is when _widthOnStart is still 0, because there is no width to restore. The click handler only reaches Expand when Width == _widthCollapsed, so the IsCollapsed check, which allows 1 unit of tolerance, always passes from that path. Inside the 58–60 band, code calls now behave like IsCollapsed. The collapse branch and SetStartAsCollapsed do not change.

Example: start width captured as 800 and window collapsed to 59. Expand, or a click, sets Width to 800, shows the left arrow and restores the title, as the click alone does today. Before capture, with _widthOnStart at 0, a click at width 59 used to set Width to 0. Now it leaves the window at 59. Tests should cover both cases and check that Expand does nothing when the window is already wide.

@@ -141,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Expands a collapsed window back to the captured start width and restores the
+        /// left-arrow icon and the title. Does nothing if the window is not collapsed or the start
+        /// width has not been captured yet.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsCollapsed() || _widthOnStart == 0)
+            {
+                return;
+            }
+
+            Width = _widthOnStart;
+            if (GetTemplateChild("btnCollapse") is Button btnCollapse && btnCollapse.Content is XamlImage image)
+            {
+                image.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+            }
+            Title = _title;
+        }
+
         public bool IsCollapsed()
         {
             // The 1-unit tolerance covers fractional layout widths.
@@ -154,12 +174,7 @@
             // Collapsing shows the right-arrow icon and blanks the title.
             if (Width == _widthCollapsed)
             {
-                Width = _widthOnStart;
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                ((sender as Button).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                #pragma warning restore CS8602 // Dereference of a possibly null reference.
-
-                Title = _title;
+                Expand();
             }
             else
             {
